When a filter or a view fails to read, it silently disappears from what the user sees, and nothing records which element it was or what went wrong. Make each such failure leave a warning in the standard .NET trace output that identifies the element and the error, so a missing entry can be diagnosed. Results must stay as they are, and the reporting itself must never cause a failure.

Both readers end in a bare catch that returns null. For a filter, the comment says any API failure drops the row instead of breaking the whole list. For a view, any other read failure makes it count as unusable. That fallback is right, because one broken element should not cost the user everything else. The trouble is that the exception is thrown away at the only point where it is known, so a missing entry looks the same as one that was never there.

I keep both null returns and name the exception in each catch, passing it with the element to one small private method, TraceReadFailure. Letting the exception travel up would give callers more to work with, but the view model builds its rows and its index through these readers and probably relies on null meaning "leave it out". Widening the return value would disturb those calls as well. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified so no import is needed. Its warnings only come out in builds that define TRACE, which still has to be checked for this project.

The message has to be built from things that are likely to survive the failure. The element's name may be the very thing that failed to read, so I use the managed class name and the integer id. Even the id can throw on an element that has become invalid, so it gets its own try and falls back to a question mark. The trace call sits inside an outer try too: a misbehaving listener would otherwise throw out of the catch block and turn a skipped entry into a broken list. Losing a warning there is the lesser harm.

Take a ViewPlan with id 500 whose read throws an InvalidOperationException with the message "bad state". Under the present lines the result is null and nothing else happens. Under the new ones the result is still null, and the trace carries "ViewFilters: could not read ViewPlan 500: InvalidOperationException: bad state". If a ParameterFilterElement fails and its id can't be read either, the row is still null and the text begins "ViewFilters: could not read ParameterFilterElement ?:". I say "could not read" rather than "skipped", since what happens to the element afterwards is for the calling code to decide.

A view that keeps failing will give a warning each time it is read again. I accept that, because remembering what has already been reported would add state to a static class for little gain. A test should attach a trace listener, make a read fail, and pin down three things: null comes back, exactly one warning appears with the class name, id and exception type, and a successful read writes nothing. A second case with a listener that throws should still get null. Those cases probably need a running Revit session or a stand-in for its elements.

@@ -65,10 +65,11 @@
         row.Shape = ShapeClassifier.ToShapeKind(categories.Count > 0 ? IdToLong(categories[0].Id) : (long?)null);
         return row;
       }
-      catch
+      catch (Exception error)
       {
         // Any API failure while reading the filter drops the row instead of breaking the whole
-        // list.
+        // list; the trace tells which filter it was and why.
+        TraceReadFailure(filter, error);
         return null;
       }
     }
@@ -239,10 +240,42 @@
 
         return snapshot;
       }
-      catch
-      {
-        // Any other read failure makes the view count as unusable.
-        return null;
+      catch (Exception error)
+      {
+        // Any other read failure makes the view count as unusable; the trace tells which view it
+        // was and why.
+        TraceReadFailure(view, error);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes a trace warning naming the element that can't be read and the
+    /// error; never throws itself.
+    /// </summary>
+    static void TraceReadFailure(Element element, Exception error)
+    {
+      try
+      {
+        string id;
+        try
+        {
+          id = IdToLong(element.Id).ToString();
+        }
+        catch
+        {
+          // An element that has become invalid can refuse even its id.
+          id = "?";
+        }
+
+        // The class name and id are used rather than the element's name, as reading the name may
+        // be what failed.
+        System.Diagnostics.Trace.TraceWarning("ViewFilters: could not read " + element.GetType().Name + " " + id +
+                                              ": " + error.GetType().Name + ": " + error.Message);
+      }
+      catch
+      {
+        // A failing trace listener must not break the readers' fallback.
       }
     }
 
